File writes in the export tools count as successful once the bytes are handed to the stream. For batches saved to diskettes and other removable media that is too weak: data may never reach the medium, or may arrive damaged, and the user finds out at the recipient. Callers should be able to ask, per write, that the data be forced to the medium and read back and compared, for binary and text content alike. A mismatch must surface like any other write error, including the operation description where one is given. Existing calls must behave exactly as today.

The basic WriteFile opens a FileStream, writes the whole array and disposes the stream. Disposal hands the stream's own buffer to the operating system, but nothing asks the system to push the data on to the device. So the method returns normally while the content may still sit in a system cache. On a fixed disk that is harmless; on a diskette that the user pulls out straight after the export, it is not.

The other two writers inherit this. WriteTextFile encodes the text and passes the bytes to the WriteFile variant with an owner and an operation, which calls the basic one inside a try block. That variant turns IOException and UnauthorizedAccessException into a UserException with the operation text in front. The reporting path is therefore already there; what is missing is anything that would raise an error for data that did not land properly.

I want this as a choice on each call rather than as new behaviour for every write. Forcing data to a slow medium and reading it back costs real time, and a temporary file on a local disk gains nothing from it. A trailing optional parameter, verify, defaulting to false, fits all three methods. Overloads would also work, but they would turn three writers into six that differ in one flag. The class is internal, so its callers are compiled together with it and the default value carries no binary compatibility risk. The one thing an optional parameter can break is a method passed as a delegate, which is unlikely for these helpers but still has to be checked.

With verify on, two things happen. Before the stream closes I call Flush(true), which empties the stream buffer and also asks the system to write its file buffers to the device. If the medium refuses the data at that moment, the failure comes out as an IOException from inside the write. After the stream is closed, the file is opened again for reading and compared with the array that was meant to be written.

The read-back has a limit I should be honest about: the system may answer it from its cache, so it does not prove the state of the magnetic surface. Bypassing the cache would need unbuffered, sector-aligned access through platform calls, far too much for this helper. The forced flush is the part that exposes device errors, and the comparison catches a file that is shorter than or different from what was handed over. I state only that much in the comments.

The file mode matters for the comparison. FileMode comes from the caller, and with Append the new bytes do not begin at offset zero. Comparing from the beginning would then report a mismatch on a perfectly good file. So I take the stream position right after opening, before the write, and start the comparison there. With a mode such as OpenOrCreate on a longer existing file, an old tail can remain after the new bytes; I compare only the written part, because that tail is what the caller's mode asked for.

I read Position only when verify is on. A stream that cannot seek throws on that property, and an ordinary call that writes to such a target today must not start failing because of an option it never asked for. In the same way, Flush(true) and the second opening happen only with the flag set, so a call without it performs the same open, write and dispose as now.

The comparison reads in blocks of 4096 bytes instead of loading the file whole, which would be wasteful when appending to a large one. Read may return fewer bytes than requested, so the loop advances by the count it actually receives and treats zero as the end of the file. Empty content passes straight through the loop, which is correct, as there is nothing to compare.

As an example, take a file of 10 bytes, the content 0x41 0x42 0x43 and FileMode.Append, and suppose the middle byte reads back as 0x00. Under the present lines the call returns and nobody learns of it. Under the new lines with verify set, the start is 10, the first byte matches, and the second raises an IOException naming position 11. If the file instead ends after 12 bytes, the two available bytes match, the next read returns zero, and the message says that the file is shorter than the written data.

Both failures are plain IOException on purpose. The variant with an owner already catches that type, so with the operation "Export davky" the user gets a UserException whose text begins with "Export davky", then a line break, then the verification message. A new exception type would require widening that filter and would give callers a further case to handle. An UnauthorizedAccessException from the reopening passes through the same filter, so a file that can be written but not read is also reported, which is right when verification was requested.

I do not delete the file when verification fails. With Append that would destroy earlier content that may be fine, and the present code does not clean up after a failed write either. The caller gets the exception and decides whether to try again or ask for another medium. The comparison itself stays a private method, since checking a file makes sense only together with the position and content of the write that has just finished.

Tests should pin down that a verified write succeeds for CreateNew, for Append to a non-empty file, for OpenOrCreate over a longer file, for empty content and for content longer than 4096 bytes, so that more than one block is compared. Text should pass with an encoding that uses several bytes per character, because the bytes compared are the encoded ones. Damage between writing and reading is hard to provoke through the public methods, so the mismatch branches probably need a direct call to the comparison with a prepared file. One more test should confirm that a call without the flag still produces the same file.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class IOTools
     {
+        /// <summary>
+        /// Velikost bloku (v bajtech) pri zpetnem cteni zapsaneho souboru.
+        /// </summary>
+        private const int VerifyBufferSize = 4096;
+
         /// <summary>
         /// Disketova mechanika A: nebo B:.
         /// </summary>
@@ -63,18 +68,33 @@
             return path;
         }
 
-        public static void WriteFile(byte[] content, string path, FileMode fileMode)
+        /// <summary>
+        /// Zapise obsah do souboru. S verify navic vynuti zapis na medium a zapsanou cast
+        /// precte zpet; neshodu ohlasi jako IOException.
+        /// </summary>
+        public static void WriteFile(byte[] content, string path, FileMode fileMode, bool verify = false)
         {
+            long start = 0;
             using (var fs = new FileStream(path, fileMode, FileAccess.Write, FileShare.None))
+            {
+                // pri FileMode.Append nezacina zapis na zacatku souboru
+                if (verify)
+                    start = fs.Position;
                 fs.Write(content, 0, content.Length);
+                if (verify)
+                    fs.Flush(true);
+            }
+            if (verify)
+                VerifyWrittenContent(content, path, start);
         }
 
         /// <summary>
         /// Zapise text v danem kodovani; chybu zapisu ohlasi jako UserException s popisem operace.
+        /// S verify zapsana data zkontroluje zpetnym ctenim.
         /// </summary>
-        public static void WriteTextFile(System.Windows.Forms.IWin32Window owner, string operation, string content, string path, System.Text.Encoding encoding, FileMode fileMode)
+        public static void WriteTextFile(System.Windows.Forms.IWin32Window owner, string operation, string content, string path, System.Text.Encoding encoding, FileMode fileMode, bool verify = false)
         {
-            WriteFile(owner, operation, encoding.GetBytes(content), path, fileMode);
+            WriteFile(owner, operation, encoding.GetBytes(content), path, fileMode, verify);
         }
 
         /// <summary>
@@ -90,15 +110,45 @@
             return ex;
         }
 
-        public static void WriteFile(System.Windows.Forms.IWin32Window owner, string operation, byte[] content, string path, FileMode fileMode)
+        /// <summary>
+        /// Zapise obsah do souboru; chybu zapisu, s verify i chybu zpetne kontroly,
+        /// ohlasi jako UserException s popisem operace.
+        /// </summary>
+        public static void WriteFile(System.Windows.Forms.IWin32Window owner, string operation, byte[] content, string path, FileMode fileMode, bool verify = false)
         {
             try
             {
-                WriteFile(content, path, fileMode);
+                WriteFile(content, path, fileMode, verify);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
                 throw new VALVIVEX.Tools.Exceptions.UserException(operation + "\r\n" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Porovna obsah se souborem od pozice start; kratsi nebo odlisny soubor ohlasi jako IOException.
+        /// Data za zapsanou casti (zbytek puvodniho souboru) nekontroluje.
+        /// </summary>
+        private static void VerifyWrittenContent(byte[] content, string path, long start)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fs.Seek(start, SeekOrigin.Begin);
+                var buffer = new byte[VerifyBufferSize];
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    int count = fs.Read(buffer, 0, Math.Min(buffer.Length, content.Length - offset));
+                    if (count == 0)
+                        throw new IOException("Kontrola zapisu selhala: soubor " + path + " je kratsi nez zapsana data.");
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (buffer[i] != content[offset + i])
+                            throw new IOException("Kontrola zapisu selhala: soubor " + path + " se lisi na pozici " + (start + offset + i) + ".");
+                    }
+                    offset += count;
+                }
             }
         }
 
